When the status bar indicator gets a state other than 0 to 3, the converter hands back an empty string, so there is no picture for the status at all. A binding should be able to pick which state's image stands in for such values by writing the converter parameter as, for example, "IndicatorImage:2". Existing parameters must keep giving what they give today.

The indicator set covers states 0 to 3, and any other value yields an empty string. For a button that might pass, but an indicator exists to tell the user something, and with an empty source it probably just disappears at the moment the state is least understood. The binding has no say in this: the parameter is only a set name, and an unknown parameter yields an empty string as well.

I don't want to build one stand-in image into indicatorImage itself. That would change the result for every binding that passes a state outside the range today, and some view may rely on the blank. Which picture is right is also a choice for the view: one may want "not working", another the network warning. Putting the state number after the set name, as in "IndicatorImage:2", keeps the choice in the markup and reuses the numbering that already exists. The default arm of the switch is the natural entry, because such a string matches no set name now and can only come out empty, so no working binding changes its result.

Take the parameter "IndicatorImage:2". Under the present lines state 7 gives an empty string, and so does state 0, since the whole text is simply unknown. Under the new lines state 0 gives the server OK image, and state 7, which has no image, gives the one for state 2, server not working. The stand-in is looked up through indicatorImage too, so no image path is written twice and a state added there later works in both roles.

The default arm can also be reached with a null parameter, because the cast to String lets null through, so the helper has to check for null before it looks at the prefix. A suffix that is not a plain number, such as "IndicatorImage:x", "IndicatorImage:-1" or nothing after the colon, stays an unknown parameter and yields an empty string for every state. I prefer that to quietly ignoring the suffix, since a typing mistake then shows up at once with ordinary states. "IndicatorImage:9" is well formed but names a state without an image, so states 0 to 3 show normally and the rest stay empty. The number is parsed with the invariant culture, as it is markup and not user input. A suffix on "RightButtonImage" remains unknown; this option is for the indicator only.

The comment above the casts describes the parameter, so it should mention the new form. A test should pin state 0 and state 7 with "IndicatorImage:2", state 7 with "IndicatorImage:9", the malformed suffixes with a known state, and a null parameter still giving an empty string. It should also hold plain "IndicatorImage" with state 7 to an empty string, because that is the result existing bindings get.

@@ -14,7 +14,8 @@
         {
 
             // The parameter must be a string and the value a boxed int, or these casts throw. An
-            // unknown parameter yields an empty string.
+            // unknown parameter yields an empty string. "IndicatorImage:n" selects the indicator set
+            // and names the state n whose image is shown for a value that has none of its own.
             String arg = (String)parameter;
             int index = (int)value;
 
@@ -32,6 +33,7 @@
                     re = buttonImage(index);
                     break;
                 default:
+                    re = indicatorImageWithFallback(arg, index);
                     break;
             }
 
@@ -44,6 +46,30 @@
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Handles the "IndicatorImage:n" parameter, where n is the state whose image stands in for
+        /// a value without an image. Any other text, including one where n is not a plain number,
+        /// is an unknown parameter and yields an empty string.
+        /// </summary>
+        private String indicatorImageWithFallback(String arg, int index)
+        {
+            const string prefix = "IndicatorImage:";
+            int fallback;
+            if (arg == null
+                || !arg.StartsWith(prefix, StringComparison.Ordinal)
+                || !int.TryParse(arg.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out fallback))
+            {
+                return "";
+            }
+
+            string image = indicatorImage(index);
+            if (image.Length == 0)
+            {
+                image = indicatorImage(fallback);
+            }
+            return image;
         }
 
         /// <summary>
